The bcp and SQL*Loader settings default to bare tool names, so they only work if the system search path happens to contain those tools. Today the options can only hand back the configured text. They cannot say whether it leads to a real file, or which one, so a missing tool goes unnoticed until something tries to start it. Let callers ask the options, for each of the two tools, for the full path of the file the setting leads to, with null when there is none. The settings themselves and their defaults must stay exactly as they are.

The comment on the fields already admits the weak point: the defaults `bcp.exe` and `sqlldr` are names, not paths, and depend on the tools being found on the system search path. Yet the `Bcp` and `Oracle_Loader` properties only return and store a string. Anyone who wants to know whether the tool is really there has to repeat the search on their own, and has to know that a value can be either a bare name or a path.

The knowledge of what these two strings mean belongs with the options, so I want the answer to come from here. I add one question per tool, `FindBcp` and `FindOracleLoader`, both resting on a shared helper, `FindTool`. They are methods and not read-only properties on purpose: the properties of a definition like this are probably what gets stored and offered for editing, and a computed path that differs from machine to machine should not end up in either place.

The other tempting route is to resolve the path inside the getters, or to refuse a tool that is not found when the options are checked. I reject both. The program has callers that set `Bcp` to `/usr/bin/bcp` and expect that same text back, and a flow is probably often designed on a machine other than the one that runs it. A missing tool there is worth reporting but is no reason to reject the options. So null is the answer for "not found", and no exception is raised for it.

The helper has to separate two cases. If `Path.GetFileName` gives back the value unchanged, it is a bare name, and each entry of `PATH` is tried in order. Otherwise the value carries a directory and is checked only where it points. Searching the path for such a value as well would be wrong, because it could report a different file from the one the user asked for.

The `sqlldr` default needs one more thing. It has no extension, while on Windows the file on disk is normally `sqlldr.exe`, so a plain existence check would call it missing. When the value has no extension and the plain name does not exist, I also try it with `.exe`. The plain name comes first, which keeps the answer right on systems where programs have no extension.

Take `Oracle_Loader` left at `sqlldr`, with a `PATH` of `C:\Windows;"C:\oracle\bin"` and the program only in the second directory. At present all the options can give is `sqlldr`. With the new method, the quotes around the second entry are stripped, `C:\oracle\bin\sqlldr` is not there, and `C:\oracle\bin\sqlldr.exe` is returned. For `Bcp` set to `/usr/bin/bcp`, the property still returns that text, while `FindBcp` returns `/usr/bin/bcp` if the file exists and null if neither it nor `/usr/bin/bcp.exe` does.

Search paths are often untidy, so empty entries are skipped, and so are entries with characters that are not allowed in a path, which some runtimes would answer with an exception from `Path.Combine`. A tool value with such characters, or an empty one, yields null. An unset `PATH` also yields null for a bare name. Two limits remain: the current directory is not searched unless `PATH` names it, and an existing file is not proof that it may be executed. I accept both, since the question is only where the file is.

A test should create a temporary directory with an empty `sqlldr.exe`, put that directory on `PATH`, and expect its full path from `FindOracleLoader` while `Oracle_Loader` still reads `sqlldr`. It should also pin down null for an unknown name, and null for a path into a directory without the tool even when `PATH` holds a file of the same name. I also extend the field comment so that it points to the two methods.

@@ -6,7 +6,7 @@
 	{
 		/// <summary>
 		/// These are tool names rather than full paths, so the defaults depend on the tools being
-		/// found on the system search path.
+		/// found on the system search path. FindBcp and FindOracleLoader tell where they are found.
 		/// </summary>
 		protected string m_Bcp = "bcp.exe";
 		protected string m_OracleLoader = "sqlldr";
@@ -26,6 +26,14 @@
 			set { m_Bcp = value;}
 		}
 		/// <summary>
+		/// Finds the file the bcp setting leads to.
+		/// </summary>
+		/// <returns>The full path, or null if there is no such file.</returns>
+		public string FindBcp()
+		{
+			return FindTool(Bcp);
+		}
+		/// <summary>
 		/// Gets or sets the oracle_ loader.
 		/// </summary>
 		/// <value>The oracle_ loader.</value>
@@ -33,6 +41,14 @@
 		{
 			get { return m_OracleLoader;}
 			set { m_OracleLoader = value;}
+		}
+		/// <summary>
+		/// Finds the file the oracle_ loader setting leads to.
+		/// </summary>
+		/// <returns>The full path, or null if there is no such file.</returns>
+		public string FindOracleLoader()
+		{
+			return FindTool(Oracle_Loader);
 		}
 		/// <summary>
 		/// Gets or sets the exception_ translation.
@@ -128,6 +144,52 @@
 			return CxEtl.Etl.Options.Edit(this);
 		}
 		/// <summary>
+		/// Finds the file of a tool. A bare name is looked up on the system search path, a value
+		/// with a directory is checked only where it points.
+		/// </summary>
+		/// <param name="tool">The tool name or path.</param>
+		/// <returns>The full path, or null if there is no such file.</returns>
+		protected static string FindTool(string tool)
+		{
+			if(CxUtils.IsEmpty(tool) || tool.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			if(Path.GetFileName(tool) != tool)
+				return FindToolFile(tool);
+
+			string searchPath = Environment.GetEnvironmentVariable("PATH");
+			if(searchPath == null)
+				return null;
+
+			foreach(string entry in searchPath.Split(Path.PathSeparator))
+			{
+				// Entries may be quoted, empty or malformed.
+				string directory = entry.Trim().Trim('"');
+				if(directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					continue;
+
+				string found = FindToolFile(Path.Combine(directory, tool));
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks one location, also with the .exe extension if the path has none.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The full path, or null if there is no such file.</returns>
+		protected static string FindToolFile(string path)
+		{
+			if(File.Exists(path))
+				return Path.GetFullPath(path);
+
+			if(!Path.HasExtension(path) && File.Exists(path + ".exe"))
+				return Path.GetFullPath(path + ".exe");
+
+			return null;
+		}
+		/// <summary>
 		/// Determines whether the specified name is editable.
 		/// </summary>
 		/// <param name="name">The name.</param>
